When the request passed to the `tagInfoFeedNMCECntrlBCastReqMsg` overload of `ConvertHostMsgToNetworkMsg` has a `MsgLength` too small for its records, or the caller's array is missing or shorter than `MsgLength`, nothing is reported until conversion is under way. Such sizes should be rejected before the caller's records are touched, with an error giving the actual and needed byte counts. Correctly sized requests must convert as today.

The overload for `tagInfoFeedNMCECntrlBCastReqMsg` allocates `btMessage` from `MsgLength` and saves `NoOfRecords` in `iNoOfRecords`, but it never compares the two. It goes straight on to convert the header and the message tag. If `MsgLength` is too small, the first sign is probably an exception from one of the later copy calls, and that exception knows nothing about `MsgLength` or the record count. The timing matters as much as the wording. This overload swaps five fields in each record, and it does so in the array the caller's message refers to. A late failure therefore leaves the caller with byte-reversed values such as `StrikePrice`, and a retry with the same message would reverse them again.

I check both sizes right after `iNoOfRecords` is saved, while the header, the tag and the records are all still in host order. The needed length is the marshalled header size, plus 2 bytes for the tag, plus 4 for the count, plus one marshalled record size per record. Catching the copy exception later and rewording it would improve the text but not restore the records. Returning -1 is tempting, because a caller of a related overload compares the result with -1. However, it would turn a failure that throws today into a value that other callers may ignore, so I keep throwing.

Take a header of 8 bytes and records of 12 bytes as assumed sizes, with two records and a `MsgLength` of 30. The present lines allocate 30 bytes and start converting, although the second record would occupy bytes 26 to 37. With the check, the needed length is 8 + 6 + 24 = 38, so the call throws an `ArgumentException` whose message says that `MsgLength` is 30 but 2 records need at least 38 bytes. With a `MsgLength` of 38 and a 38-byte array, neither comparison is true and the conversion proceeds as before. With a 20-byte array, the second message gives 20 and 38.

The boundaries need care. An exact fit passes because both comparisons are strict, and a `MsgLength` larger than needed also passes. I calculate in `Int64` so that a huge record count cannot wrap around to a small number and slip through. A negative count is treated as zero records, so the check adds no new rule about it and only asks for room for the header, tag and count. A null `f_btMessage` gets an `ArgumentNullException` before its length is read. I leave a `MsgLength` that is itself negative to the array allocation, which already refuses it.

The summary comment has to state the size requirement and the early failure. A test should pin down the exact-fit case and one byte below it, and should assert that the record fields keep their original values after a rejected call. It should also cover an output array that is null and one that is a byte short. For a message that fits, the returned 0 and the produced bytes should be the same as before.

@@ -379,6 +379,8 @@
         /// <summary>
         /// Same steps and layout for the NMCE request, swapping five fields in each record: FTCode,
         /// ContractExpiry, IdentifierOfTheUnderlying, InstrumentIdentifier and StrikePrice.
+        /// MsgLength must cover the header, tag, count and all records, and f_btMessage must hold
+        /// MsgLength bytes; otherwise an ArgumentException is thrown before any field is swapped.
         /// </summary>
         public Int16 ConvertHostMsgToNetworkMsg(TickerPlant_NMCE.tagInfoFeedNMCECntrlBCastReqMsg f_stInfoFeedNMCECntrlBCastReqMsg, ref byte[] f_btMessage)
         {
@@ -387,6 +389,31 @@
             // Buffer length comes from MsgLength before the header swap reverses it.
             byte[] btMessage = new byte[f_stInfoFeedNMCECntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
             Int32 iNoOfRecords = f_stInfoFeedNMCECntrlBCastReqMsg.NoOfRecords;
+
+            // The sizes are checked before anything is swapped, because the record fields are
+            // swapped in the caller's array and a later failure would leave them byte-reversed.
+            // Int64 keeps a very large count from overflowing; a negative count writes no records.
+            Int64 lRequiredLength = Marshal.SizeOf(f_stInfoFeedNMCECntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4
+                + (Int64)Math.Max(iNoOfRecords, 0) * Marshal.SizeOf(typeof(TickerPlant_NMCE.tagInfoFeedNMCEProfileReq));
+
+            if (btMessage.Length < lRequiredLength)
+            {
+                throw new ArgumentException(
+                    "MsgLength is " + btMessage.Length + ", but " + iNoOfRecords + " records need at least " + lRequiredLength + " bytes.",
+                    "f_stInfoFeedNMCECntrlBCastReqMsg");
+            }
+
+            if (f_btMessage == null)
+            {
+                throw new ArgumentNullException("f_btMessage");
+            }
+
+            if (f_btMessage.Length < btMessage.Length)
+            {
+                throw new ArgumentException(
+                    "The output array holds " + f_btMessage.Length + " bytes, but MsgLength is " + btMessage.Length + ".",
+                    "f_btMessage");
+            }
 
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedNMCECntrlBCastReqMsg.InfoFeedMsgHeader);
             f_stInfoFeedNMCECntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedNMCECntrlBCastReqMsg.MessageTag);
